External dependency values are only saved once typing pauses for one second. Pressing Enter in a value box, or tabbing or clicking away from it, does nothing by itself. The user gets no immediate commit and has to wait out the pause. If the window closes within that second, the edit is probably never sent to the device.

Pressing Enter in the box being edited, or moving keyboard focus out of it, should save the pending value right away. The existing one-second save should stay as it is, and no value should be sent twice.

Today every TextChanged on a value box stops the old DispatcherTimer, remembers the box in _curDepTextBox, and starts a fresh one-second timer. When that timer fires, Timer_Tick stops it, calls UpdateValue on the box's ParameterViewModel and, if the text parses as a float, sends it through SaveExternalDependancyValue. The only time a save happens before the second is up is when the user starts typing in a different box while the timer is still running. In that case TextChanged calls Timer_Tick directly for the old box.

So the commit moment depends only on time. Enter and focus leaving the box, the two gestures a user expects to commit a field, are not handled anywhere. The pending edit just waits for the timer. The timer keeps the value alive while the view is open. But if the application or window is torn down inside that second, the tick probably never runs and the value never reaches HepiCom.

The fix is an early flush. Whenever a save is wanted before the pause ends, check that the timer is still enabled and that a box is remembered, and then call Timer_Tick. TextChanged already does this inline for the switch-to-another-box case. I pull that check into one private helper, SavePendingExtDep, and have TextChanged call it when the sender differs from _curDepTextBox. That keeps the old behaviour exactly. The timer is still stopped afterwards when it exists, and the case where it is null on the first edit is unchanged.

To catch Enter and focus loss I subscribe once on the view rather than per box. The boxes are wired from XAML, and I do not want every template to need new handlers. Both events are routed, so AddHandler in the constructor covers every value box. I use PreviewKeyDownEvent for Enter rather than KeyDown. A TextBox that accepts returns marks Enter as handled, and KeyDown would then never reach the view, while the tunnelling preview always does. I use Keyboard.LostKeyboardFocusEvent for focus, and compare e.OldFocus with _curDepTextBox. For Enter I compare e.OriginalSource with _curDepTextBox, so a key pressed in some other control of the view does not flush an edit it does not own.

I considered saving directly in the new handlers by reading the text and calling UpdateValue. That would duplicate the parse-and-send logic and its error handling. It would also leave the timer running, which would then save the same text a second time. Going through Timer_Tick keeps one save path, and Timer_Tick stops the timer first, so the pending tick is cancelled. I also considered a LostFocus handler on each TextBox, but that needs XAML changes outside this class.

I do not mark the key event as handled. Enter keeps doing whatever the box did with it before. That matters if a box ever allows multi-line text: the newline would still be inserted, TextChanged would restart the timer, and the value would be saved again a second later. For the single-line number boxes this view probably uses, Enter changes no text, so the flush is the only save.

Double saves are the main edge case. Suppose the user types "12.5" and presses Enter. The flush runs Timer_Tick, which stops the timer and sends 12.5. If the user then tabs away, LostKeyboardFocus fires with OldFocus equal to the box, but the timer is no longer enabled, so SavePendingExtDep does nothing. Likewise a focus change with no edit in flight sends nothing, because the IsEnabled check guards every flush. _curDepTextBox is still kept after a save, as before. Only the timer state decides whether a save is pending.

Two examples show the difference. Typing "12.5" and pressing Enter today sends 12.5 about one second after the last keystroke, whatever happens to Enter. With the new handlers it is sent at the moment Enter is pressed, and no second send follows when the second would have elapsed. Typing "7" and then clicking a button outside the boxes today sends 7 a second later. Now it is sent when the box loses keyboard focus. Typing "abc" and pressing Enter still reaches UpdateValue and still sends nothing, because the flush uses the same TryParse as the tick.

The header comment says values are saved once typing pauses for one second. That becomes incomplete, so I extend it to mention Enter and focus loss. The comment in Timer_Tick explains why the timer is stopped first. It now also has to cover the early-save path, since stopping there is what prevents the scheduled tick from repeating a flushed save. The new handlers need System.Windows.Input for Key, Keyboard, KeyEventHandler and KeyboardFocusChangedEventHandler. No other imports change, and nothing public on the control changes.

A test should cover four things. It should type into a box bound to a ParameterViewModel, raise Enter on it, and check that exactly one SaveExternalDependancyValue call with the parsed value happens before the timer interval. It should check that moving focus away afterwards adds no further call. It should check that focus loss alone, after typing, sends once and stops the timer. And it should check that Enter pressed while a different element has focus leaves the pending save to the timer.

@@ -1,7 +1,9 @@
 /*
- * Saves external dependency values typed into text boxes once typing pauses for one second. Each
+ * Saves external dependency values typed into text boxes once typing pauses for one second, or at
+ * once when Enter is pressed in the box being edited or that box loses keyboard focus. Each
  * TextChanged restarts a DispatcherTimer and remembers the box being edited. When the timer fires,
- * Timer_Tick pushes that box's text into its ParameterViewModel and, if the text parses as a
+ * or a pending edit is saved early, Timer_Tick pushes that box's text into its ParameterViewModel
+ * and, if the text parses as a
  * float, sends the value through GlobalSettings.Instance.HepiCom. The timer and the current box
  * are the only shared state, and both are used on the dispatcher thread.
  */
@@ -9,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Garlavia.Sollerix.Zenrator.Client.Settings;
 using Garlavia.Sollerix.Zenrator.Client.ViewModel.Common;
@@ -37,6 +40,10 @@
         {
             InitializeComponent();
 
+            // Enter and focus leaving the box save a pending edit without waiting for the pause.
+            // Both events are routed, so one handler on the view covers every value box.
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(ExternalDependenciesView_PreviewKeyDown));
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ExternalDependenciesView_LostKeyboardFocus));
         }
         #endregion
 
@@ -44,12 +51,12 @@
         // Handler for external dependency value change
         private void txtExDepVal_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_curDepTextBox != sender)
+            {
+                SavePendingExtDep();
+            }
             if (_updateExtDepTimer != null)
             {
-                if (_updateExtDepTimer.IsEnabled && _curDepTextBox != null && _curDepTextBox != sender)
-                {
-                    Timer_Tick(this, EventArgs.Empty);
-                }
                 _updateExtDepTimer.Stop();
             }
             // When another box is edited within one pause, the pending box is saved first.
@@ -62,11 +69,30 @@
                 Timer_Tick,
                 Dispatcher);
         }
+
+        // Saves the pending edit at once when Enter is pressed in the box being edited.
+        private void ExternalDependenciesView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.OriginalSource == _curDepTextBox)
+            {
+                SavePendingExtDep();
+            }
+        }
+
+        // Saves the pending edit at once when the box being edited loses keyboard focus.
+        private void ExternalDependenciesView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.OldFocus == _curDepTextBox)
+            {
+                SavePendingExtDep();
+            }
+        }
         
         private void Timer_Tick(object sneder, EventArgs e)
         {
-            // Stopping first makes each pause save only once; otherwise the timer would tick every
-            // second and save the same text again.
+            // Stopping first makes each pause save only once, and keeps an edit saved early by
+            // Enter or focus loss from being saved again when the second is up; otherwise the
+            // timer would tick every second and save the same text again.
             _updateExtDepTimer.Stop();
             // Boxes bound to anything other than a ParameterViewModel are skipped, and a sender
             // that is not a TextBox makes the cast throw into the catch.
@@ -95,5 +121,17 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Saves the pending edit now if the timer is still waiting to save it; Timer_Tick stops
+        // the timer, so the scheduled tick does not save the same text again.
+        private void SavePendingExtDep()
+        {
+            if (_updateExtDepTimer != null && _updateExtDepTimer.IsEnabled && _curDepTextBox != null)
+            {
+                Timer_Tick(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
